When pureString takes punctuation out of a text, it closes the gap, so the pieces on either side run together and different inputs can end up the same: "1/12" and "11/2" both become "112". This hurts most when the result is used as a file name. Let a caller optionally supply a text that marks where something was taken out. A run of unwanted characters should give one mark, and the start and end of the result should get none. The mark must never bring back an unwanted character. Calls that supply nothing must return what they return today.

pureString walks the input one character at a time and appends a character to restString only when it does not occur in invalidChars. There is no other branch: a character that does occur there simply vanishes, and the next kept character lands directly against the previous one. The fact that something stood between them is lost.

That is fine for cleaning a label, but it is a poor way to build a name that has to stay recognisable. The program does use it for that: a file name is passed with a set of characters such as the slash, the colon and the question mark, and the result then goes into a path. With that set, "1/12" gives "112" today, and so does "11/2". Two different titles become one name, and the reader of that name has no way to tell which was meant.

The need is therefore for a separator at the point of removal, chosen by the caller. I add a third optional parameter, replacement, with an empty string as its default. The method already takes its second argument this way, so the new one fits its style, and existing calls with one or two arguments still compile as they stand. With an empty replacement the extra append adds nothing, so those calls get the same string as before.

The simplest version would write the replacement for every dropped character. I decide against it because punctuation tends to come in clusters: "a://b" would turn into "a___b", which is noisy and tells the reader nothing more than "a_b" does. I prefer to remember that a gap is open and settle it when the next kept character arrives. A boolean, isGap, is enough: a dropped character sets it, and a kept character writes one replacement if it is set and then clears it.

Settling the gap late also takes care of the ends. At the start, restString is still empty when the first kept character arrives, so I test its length and write nothing. At the end, no kept character follows, so an open gap is never written. With "_" and the file name set, "*a/b?" gives "a_b", where the present loop gives "ab". An input made up only of unwanted characters still gives an empty string, with or without a replacement, so a caller who needs a non-empty name has to handle that case as before.

One trap is a replacement that itself contains a character from invalidChars. Passing "/" together with a set that bars "/" would put back exactly what the call is meant to take out. I could throw an argument exception, but a cleaning helper that cleans its own mark seems the gentler choice. So the replacement goes through pureString with the same invalidChars before the loop starts. That inner call passes no replacement of its own, so it goes one level deep and stops.

The position of that step around the fallback does not change the result. I put it after the fallback that fills in the built-in set, so that a call with an empty invalidChars visibly checks the replacement against the set that is really in use, though the inner call would fall back to the same set by itself. The built-in set contains "-" but not "_". With the default set, then, "a,b。c" and "_" give "a_b_c", while the same text and "-" give "abc", because the hyphen is filtered out and nothing is left to write. That may surprise someone, so the parameter description says that unwanted characters are dropped from the replacement too.

A null replacement skips the filtering step, and appending null to a string in C# adds nothing, so it behaves like the empty default. A null oldString still throws at the read of its Length, and the comment about that in the loop stays true. The same comment says that "a,b。c" becomes "abc" with the default set, which now holds only without a replacement or with one that is filtered out entirely, so I extend it with the other outcome and the rule for runs and ends. The summary at the top of the file and the method's own description need the same small correction.

The mark does not make names unique. "1/12" and "1:12" both give "1_12" with the file name set, and I do not try to solve that, since it would need a different mark for each character. What improves is that the boundary between the pieces survives: "1/12" and "11/2" now give "1_12" and "11_2". The existing callers pass no replacement, so their output does not move until someone decides that it should.

Tests should pin down the unchanged results first: "a,b。c" with no further arguments gives "abc", and "1/12" with the file name set gives "112". Then come the new ones: a single gap, a run such as "a//b" giving "a_b", unwanted characters at both ends, an input with nothing to keep, a null replacement, and a replacement that is wholly or partly made of unwanted characters. For the last, "/_" with the file name set should act exactly like "_".

@@ -1,8 +1,8 @@
 /*
- * Static string and path helpers used by the Excel extraction code. They strip punctuation, join a
- * directory and a file name, test whether text parses as a number or a date, read a file
- * extension, and append an item to a separator-joined list only when it is not already a whole
- * item of that list.
+ * Static string and path helpers used by the Excel extraction code. They strip punctuation or put
+ * a replacement in its place, join a directory and a file name, test whether text parses as a
+ * number or a date, read a file extension, and append an item to a separator-joined list only when
+ * it is not already a whole item of that list.
  */
 using System;
 using System.IO;
@@ -12,12 +12,17 @@
     public static class Pubfunc
     {
         /// <summary>
-        /// 去掉无效符号、标点
+        /// 去掉无效符号、标点，可选择在去掉的位置填入替换字符串。
+        /// 连续的无效字符只填入一次，结果的开头和结尾不填入。
         /// </summary>
         /// <param name="oldString"></param>
-        /// <param name="invalidChars"></param>
-        /// <returns></returns>
-        public static string pureString(string oldString, string invalidChars="")
+        /// <param name="invalidChars">无效字符集合，为空时使用内置集合</param>
+        /// <param name="replacement">
+        /// 替换字符串，为空时直接去掉无效字符。
+        /// 替换字符串中包含的无效字符同样会被去掉。
+        /// </param>
+        /// <returns>处理后的字符串</returns>
+        public static string pureString(string oldString, string invalidChars="", string replacement="")
         {
             //清除字符
             if (String.IsNullOrEmpty(invalidChars))
@@ -26,18 +31,39 @@
                 // full-width punctuation, so passing an empty string cannot turn filtering off.
                 invalidChars = "~!@#$%^&*()+|\\=-`:'<>?;[]/.,{}：！，。（）？“”《》\"\"　";
             }
+            if (!String.IsNullOrEmpty(replacement))
+            {
+                // The replacement passes the same filter first, so it cannot bring back a character
+                // that this call takes out. With the default set "-" is filtered to an empty
+                // string, while "_" stays.
+                replacement = pureString(replacement, invalidChars);
+            }
             int lng_Length = oldString.Length;
+            // True while invalid characters have been dropped since the last kept character.
+            bool isGap = false;
             string letter;
             string restString = "";
             for (int i = 0; i < lng_Length; i++)
             {
                 // A character is kept only if it does not occur in invalidChars, so with the
-                // default set "a,b。c" becomes "abc". A null oldString throws at the Length read
-                // above.
+                // default set "a,b。c" becomes "abc", or "a_b_c" when replacement is "_". A null
+                // oldString throws at the Length read above.
                 letter = oldString.Substring(i, 1);
                 if (invalidChars.IndexOf(letter) == -1)
                 {
+                    // The replacement is written only between two kept characters. A run of invalid
+                    // characters therefore gives one replacement, and a run at the start or the
+                    // end of oldString gives none.
+                    if (isGap && restString.Length > 0)
+                    {
+                        restString += replacement;
+                    }
+                    isGap = false;
                     restString += letter;
+                }
+                else
+                {
+                    isGap = true;
                 }
             }
             return restString;
